The storno click handler for payments mixes deciding whether a row may be reversed with cleaning up after a coupon cancellation that failed remotely. It also spells out the same error message, built from documentPayment's error number and description, in three places. This makes the coupon path hard to follow, and a later change to how such errors are reported could easily miss one spot. Make the handler read as a plain sequence of steps, with the error reporting and the cleanup each stated once. Cashiers must see the same messages, in the same order, in every case.

The storno handler asks documentPayment for permission, deals with coupon payments through the promo client, and then calls StornoPayment. Whenever documentPayment reports a problem, the handler builds a SybeTo.Models.Errors.Error from ErrorNo and ErrorDescription and hands it to frm_message. That long expression stands in three places: after the refused permission, after the local repair that follows a failed remote cancellation, and after StornoPayment itself. All three mean the same thing, so they should be one statement with a name.

The second awkward part is the remote failure branch. Once client.GetError() returns text, the handler shows it, calls CancelPay_PromoBonus to put the local data right, and then picks between an error, a restored-payment notice and silence. The error case has its own return although another unconditional return follows directly below. A reader has to check both to see that every route ends the handler, while the decision that matters here is simply that a failed remote cancellation never goes on to the storno.

I will move the error message into a small private method, ShowStornoError, and the repair with its two possible messages into RepairPaymentAfterFailedPromoCancel. The remote error message stays in the handler, because it belongs to the client, which is local there. The repair needs only the promo uuid and the documentPayment field, so one string parameter is enough. The single return after the repair call also stays in the handler, where it plainly stops the flow.

I considered letting the repair method return a bool saying whether to continue, but no outcome continues, so the value would only suggest a choice that does not exist. I also considered passing the error number and description into ShowStornoError. Every use reads both from the same documentPayment field at the moment of the call, so parameters would bring back the repetition I want to be rid of. Turning the nested ifs of the handler into early exits is tempting too, but it would reindent nearly everything and bury the actual simplification.

Take a remote cancellation that fails, after which the repair leaves ErrorNo at 12 with the description "locked". Today the cashier gets the client's error, then a message for error 12 with "locked", and the inner return ends the handler. Afterwards the client's error still comes first, the repair method shows error 12 with "locked" through ShowStornoError, and the handler's own return ends it. If ErrorNo is 0 and the repair returns true, both forms show the client's error and then the payment_restored_after_backoff_payment text. If it returns false with ErrorNo 0, only the client's error appears in either form.

The order inside the repair matters. CancelPay_PromoBonus has to run before ErrorNo is read, and the error has to win over the notice even when the call returns true. I keep the if and else if in that order and carry the comment about precedence along with them. The new methods are synchronous and called directly after the await has completed, so they should run in the same context as the inline code did.

The class is partial, so the two new names share a scope with the other parts of the form. Both are specific to this flow and probably free, but a build has to confirm that. Other parts of the form call _BtnDeleteRow_Click and btnRemove_Click with a sender and new EventArgs; those handlers keep their names and signatures, so these calls work as they do now.

A test should pin the failed remote cancellation in its three outcomes: repair error, restored payment, and neither. In each one it should check the messages in order and that StornoPayment is not called. Two more cases are useful for the shared message: a refused permission and an error from StornoPayment, each showing documentPayment's number and description exactly once. Since frm_message is constructed directly, such tests probably need the form running or some way to observe the dialogs, so a manual pass through these cases may be the practical route.

@@ -23,7 +23,7 @@
             // own ErrorNo and ErrorDescription.
             if (!documentPayment.CheckPermission(Persistents.Retail.PersistentRetail.PermissionEnum.doc_payment_row_storno))
             {
-                new frm_message(new SybeTo.Models.Errors.Error(documentPayment.ErrorNo, documentPayment.ErrorDescription), this);
+                ShowStornoError();
                 return;
             }
 
@@ -66,22 +66,9 @@
                         {
                             new frm_message(client.GetError(), this);
 
-                            //rendbe rakni a database-t ha nem jol tortent a promo-operation storno
-                            var resB = documentPayment.CancelPay_PromoBonus(promoOperationUuid);
-                            // After a failed remote cancel, CancelPay_PromoBonus has already tried
-                            // to repair local data; its error takes precedence over the
-                            // restored-payment notice.
-                            if (documentPayment.ErrorNo > 0)
-                            {
-                                new frm_message(new SybeTo.Models.Errors.Error(documentPayment.ErrorNo, documentPayment.ErrorDescription), this);
-                                return;
-                            }
-                            else if (resB)
-                            {
-                                new frm_message(Camera1.Properties.Resources.payment_restored_after_backoff_payment(), this);
-                            }
+                            RepairPaymentAfterFailedPromoCancel(promoOperationUuid);
 
-                            // The method returns whether or not the repair succeeded, so
+                            // The handler returns whether or not the repair succeeded, so
                             // StornoPayment is never reached after a remote failure.
                             return;
                         }
@@ -107,7 +94,7 @@
                     string back_reference_number = documentPayment.StornoPayment(payment_uuid, payment_system_type, promoOperationUuid);
                     if (documentPayment.ErrorNo > 0)
                     {
-                        new frm_message(new SybeTo.Models.Errors.Error(documentPayment.ErrorNo, documentPayment.ErrorDescription), this);
+                        ShowStornoError();
                     }
                     else if (!String.IsNullOrWhiteSpace(back_reference_number))
                     {
@@ -115,6 +102,33 @@
                         PrintStornoNote(back_reference_number);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error number and description that documentPayment currently holds.
+        /// </summary>
+        private void ShowStornoError()
+        {
+            new frm_message(new SybeTo.Models.Errors.Error(documentPayment.ErrorNo, documentPayment.ErrorDescription), this);
+        }
+
+        /// <summary>
+        /// Repairs the local data after a failed remote promo cancellation and reports the outcome.
+        /// No message appears when the repair neither fails nor restores the payment.
+        /// </summary>
+        private void RepairPaymentAfterFailedPromoCancel(string promoOperationUuid)
+        {
+            //rendbe rakni a database-t ha nem jol tortent a promo-operation storno
+            var resB = documentPayment.CancelPay_PromoBonus(promoOperationUuid);
+            // An error of the repair takes precedence over the restored-payment notice.
+            if (documentPayment.ErrorNo > 0)
+            {
+                ShowStornoError();
+            }
+            else if (resB)
+            {
+                new frm_message(Camera1.Properties.Resources.payment_restored_after_backoff_payment(), this);
             }
         }
 
